The Delete button in the delete-assignment dialog removes the chosen assignment at once. There is no chance to back out. A slip of the mouse, or a wrong pick after switching classes, deletes an assignment with no warning and no undo in the dialog. Before deleting, the dialog should ask the user to confirm, naming both the assignment and its class. The safe answer should be the default so a stray Enter keeps the data. Declining should leave the dialog open with the selection intact. The existing "no assignment selected" message and the behaviour after a confirmed delete should not change.

Today `DeleteAssignmentClick` reads the selected value of `_comboAssignments` and casts it to an int. If the value is 0, the placeholder, it shows "Please select the assignment to delete." and returns. Otherwise it calls `DADB.DeleteAssignment(assignmentId)` and closes the form. Nothing sits between the click and the deletion. The only safeguard is the placeholder check, and that catches only the case where no real assignment was picked at all.

That is a real gap for this dialog's one job. The header comment already notes that the class combo rebinds the assignment combo whenever the class changes. If a new class returns no assignments, `BindAssignments` leaves the old items bound. So the list can show something other than what the user expects, and one click makes the deletion permanent. The form's design already leans toward caution: its accept button is Cancel, so Enter closes without saving. A confirmation step fits that intent.

I want a Yes/No message box that names the assignment and the class. It should use a warning icon and make No the default button. With No as the default, pressing Enter while the prompt has focus declines, which matches the form's own Enter-means-Cancel choice. If the user answers No, the handler returns without calling `DADB.DeleteAssignment` and without closing. The user can then pick a different assignment or cancel. If the user answers Yes, the existing path runs unchanged: delete, then `this.Close()`.

For the names I use `GetItemText(SelectedItem)` on each combo. That returns whatever text the combo displays for its selected item. It probably comes from the "name" and "CLASS_NAME" display members set when the lists are bound. It avoids reaching into the `ArrayList` item types, which are defined elsewhere and which this form only knows through the `DisplayMember` strings. It also follows any later change to those display members. An alternative is reading `_comboAssignments.Text`. But the text of an editable combo can differ from the bound item, and `GetItemText` ties the message to the actual selected item whose value is about to be deleted.

I put the prompt in a small private helper that takes the two names and returns whether the user agreed. This keeps `DeleteAssignmentClick` readable: placeholder check, confirmation, delete, close, each a short step. The caption becomes a private constant next to the class declaration. It is a fixed string the helper uses, and a named constant makes it easy to find. The existing "No Assignment Selected" caption stays inline and unchanged, because that message is not part of this change.

Ordering matters. The confirmation must come after the placeholder check. Otherwise choosing "-Select Assignment-" and clicking Delete would first ask "Delete the assignment "-Select Assignment-"…?", which is nonsense. With the check first, id 0 still gets exactly today's message and title, and the prompt is never shown. The comment on the deletion line currently says deletion runs only after the placeholder check passes. That becomes incomplete, so I reword it to cover the confirmation too. The file header describes the dialog's behaviour, so I add a sentence there about the confirmation and its default.

Take two examples. Class "Biology" is selected and assignment "Lab 3" with id 42 is chosen. Today a click on Delete calls `DADB.DeleteAssignment(42)` and the form closes. After the change, a click shows "Delete the assignment "Lab 3" from Biology?" with Yes and No. Choosing Yes gives the same call with 42 and the same close. Choosing No, or pressing Enter on the default, makes no database call, keeps the form open, and leaves both combos where they were. In the second example the placeholder with id 0 is selected. Both today and afterwards the only result is the "Please select the assignment to delete." box, and the form stays open.

The one difference callers might notice is the extra modal prompt. The caller in velvito constructs the dialog with its parameterless constructor, and nothing about construction changes. No public member is added or renamed. The deletion path after a Yes is byte-for-byte the same call, so whatever velvito does after the dialog returns sees the same outcome as before when the user confirms. `CancelClicked`, `ClassChanged` and `BindAssignments` are untouched.

A UI test, or a manual check since message boxes are hard to automate, should pin down four things. Id 0 never produces the confirmation. No leaves `DADB.DeleteAssignment` uncalled and the form open. Yes calls it once with the selected id and closes. The default button is No. If the prompt is later wrapped behind an injectable function, these become straightforward unit assertions. For now the helper keeps that seam in one place.

@@ -3,6 +3,8 @@
  * DADB.DeleteAssignment. The class combo drives the assignment combo: its SelectedIndexChanged
  * handler, wired in InitializeComponent, rebinds the assignment list for the newly chosen class.
  * Pressing Enter triggers Cancel, since the form's accept button is the Cancel button.
+ * Before anything is deleted the user must confirm the choice; the confirmation names the
+ * assignment and its class and defaults to No, so a stray Enter there also keeps the assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 {
     public partial class DeleteAssignmentDialog : Form
     {
+         private const string ConfirmDeleteCaption = "Confirm Delete";
+
           public DeleteAssignmentDialog()
          {
              InitializeComponent();
@@ -44,6 +48,16 @@
              
          }
 
+         private bool ConfirmDelete(string assignmentName, string className)
+         {
+             // No is the default button, in line with the form's accept button being Cancel:
+             // pressing Enter on the prompt keeps the assignment.
+             string message = String.Format("Delete the assignment \"{0}\" from {1}?", assignmentName, className);
+             DialogResult answer = MessageBox.Show(this, message, ConfirmDeleteCaption,
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+             return answer == DialogResult.Yes;
+         }
+
           private void CancelClicked(object sender, EventArgs e)
           {
               //  Just close - no changes are saved
@@ -60,7 +74,16 @@
                   MessageBox.Show(this, "Please select the assignment to delete.", "No Assignment Selected");
                   return;
               }
-              // Deletion runs only after the placeholder check passes, and the dialog then closes.
+              // Ask only once a real assignment is chosen, so the placeholder never reaches the prompt.
+              string assignmentName = _comboAssignments.GetItemText(_comboAssignments.SelectedItem);
+              string className = _comboClasses.GetItemText(_comboClasses.SelectedItem);
+              if (!ConfirmDelete(assignmentName, className))
+              {
+                  // Declined: nothing is deleted and the dialog stays open with its selection.
+                  return;
+              }
+              // Deletion runs only after the placeholder check passes and the user confirms, and
+              // the dialog then closes.
               DADB.DeleteAssignment(assignmentId);
               this.Close();
           }
